When the folder watcher holds back P2 or DNxHD material, the completeness filters just answer false. An operator whose clip never gets ingested cannot tell whether the clip file is missing, a required file is absent or still being written, a .complete file lacks some of its parts, or a .mov was turned away because of its name. Every rejection by these two filters should leave a diagnostic message giving the path and the specific reason, including the file responsible where one is known. Which files are accepted or rejected must stay exactly the same.

Both completeness checks boil several distinct situations down to one boolean. On the P2 side, false can mean that the clip file does not exist, that the list of required files came back null, that one of those files is missing, or that one is still open for writing. On the DNxHD side it can mean a .mov whose last nine characters parse as hexadecimal, or a .complete file with fewer files found than required. The code knows precisely which branch it took and throws that knowledge away on return.

This matters more here than in a filter on size or extension, because the culprit is often not the file being tested. A P2 component can be perfectly healthy and still be refused because some other file in its set is absent. Looking at the rejected path tells the operator nothing; the useful name is in clipFile or tempFileName, and only this method has it at the moment of refusal.

I want the messages at the return points themselves, not in the code that calls the filters. A caller only receives the bool, so it could say that a path was refused but never why, and widening the return type would disturb the interface that these classes implement. For output I use Trace from System.Diagnostics, which needs one more using directive and nothing else. It works with whatever listeners the host has attached, and it spares me guessing at a logging service that the program may or may not offer. Informational level fits, since an incomplete set is a normal state while a card is still copying.

Take a P2 clip that requires three files, where the second has not arrived. At present the loop reaches x equal to 1, File.Exists gives false, and the method returns false with no trace of which file it was. With the message in place the result is still false, but the text names the component that was tested, says required file 2 of 3 was not found, and gives that file's path. If the second file is there but still being written, the wording says so instead, which separates a slow copy from a lost file. The loop still stops at the first problem, so one check reports one file.

For the .mov branch, consider "Camera_A_123456789.mov". Its last nine characters are all digits, which are valid hexadecimal, so isHex is true and the present expression returns false. Somebody with an ordinary serial number in the name has no way of guessing that. I split the expression so that the hexadecimal case reports the suffix and then returns false, while every other name in that branch returns true as it does today. The rule itself stays; only its effect becomes explainable.

The .complete case is a little different, because the code compares only two counts. I could try to subtract the found list from the required list and print the remainder, but FindFiles may well return paths in a form that differs from the required entries, and a wrong list of missing files would be worse than none. So the message gives both counts and both lists, and the reader can compare them. The P2 filter also refuses any .complete file that is not part of P2, and that refusal gets its own sentence, because otherwise it looks like a DNxHD problem.

The cost is repetition: the watcher probably looks at the same waiting file many times, so the same line can recur until the set is finished. Suppressing duplicates would mean remembering paths between calls, and I prefer to keep these filters free of that. Trace calls also vanish when the TRACE symbol is not defined, so the build configuration still has to be checked. Paths go in as format arguments, so braces in a file name do no harm, and a null clipFile simply prints as empty quotes.

A test should attach a listener and pin down, for each refusal, that CheckFile returns false and that exactly one message appears containing the tested path and the reason. For the P2 loop it should also look for the path of the offending required file. The accepting side deserves a case too: "Interview_Final.mov" must still return true and write nothing.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Runtime.CompilerServices;
 
@@ -466,11 +467,17 @@
                 // The clip file is the entry point. If it is absent, or the required-file list
                 // comes back null, the set is not ready and the path is rejected.
                 if (!File.Exists(clipFile))
+                {
+                    Trace.TraceInformation("P2 file '{0}' held back: clip file '{1}' not found.", filePath, clipFile);
                     return false;
+                }
 
                 List<string> requriedFiles = Engine.Formats.P2.P2FileHelper.GetRequiredFilePaths(clipFile);
                 if (requriedFiles == null)
+                {
+                    Trace.TraceInformation("P2 file '{0}' held back: no required file list for clip file '{1}'.", filePath, clipFile);
                     return false;
+                }
 
                 // Check if all required files exist and are not being written
                 for (int x = 0; x < requriedFiles.Count; x++)
@@ -478,11 +485,20 @@
                     string tempFileName = requriedFiles[x];
                     // If any required file is missing or still open for writing, the whole set is
                     // rejected, so every component of a clip waits until the last one is finished.
+                    // The message names the file that blocks the set, which is often not filePath.
                     if (!File.Exists(tempFileName))
+                    {
+                        Trace.TraceInformation("P2 file '{0}' held back: required file {1} of {2} not found: '{3}'.",
+                            filePath, x + 1, requriedFiles.Count, tempFileName);
                         return false;
+                    }
 
                     if (Engine.Utility.MtsFileHelper.FileIsOpenInWriteMode(tempFileName))
+                    {
+                        Trace.TraceInformation("P2 file '{0}' held back: required file {1} of {2} is still being written: '{3}'.",
+                            filePath, x + 1, requriedFiles.Count, tempFileName);
                         return false;
+                    }
                 }
             }
 
@@ -492,7 +508,10 @@
                 // Example: "job.COMPLETE" lowercases to ".complete" and is rejected here, while a
                 // P2 component never reaches this test.
                 if (Path.GetExtension(filePath).ToLowerInvariant() == ".complete")
+                {
+                    Trace.TraceInformation("File '{0}' rejected: .complete file is not part of P2.", filePath);
                     return false;
+                }
             }
 
             return true;
@@ -528,7 +547,14 @@
 
                     long number = 0;
                     bool isHex = Int64.TryParse(appendix, System.Globalization.NumberStyles.HexNumber, culture.NumberFormat, out number);
-                    return (!isHex);
+                    if (isHex)
+                    {
+                        Trace.TraceInformation("File '{0}' rejected: .mov name ends in hexadecimal suffix '{1}', frame count is not known.",
+                            filePath, appendix);
+                        return false;
+                    }
+
+                    return true;
                 }
             }
 
@@ -543,6 +569,11 @@
                 if (foundFiles.Count == reqFiles.Count)
                     return true;
 
+                // Both lists are written out, because only their counts are compared here.
+                Trace.TraceInformation("DNxHD file '{0}' held back: {1} of {2} required files found. Required: {3}. Found: {4}.",
+                    filePath, foundFiles.Count, reqFiles.Count,
+                    string.Join("; ", reqFiles), string.Join("; ", foundFiles));
+
                 return false;
             }
 
